When one of the yes/no checks in the geometry tests fails, the result only says that true was expected and false came back, or the reverse. The distances, overlaps and allowances that explain the verdict sit in source comments, some of them repeated, so the reader has to open the file to learn which rule broke. Each of these checks should state in its own failure text which situation it covers and what the geometry must answer. The explanation should be told once, and every input and expected result should stay as it is.

The boolean checks here call Assert.True or Assert.False with nothing but the condition. When such a check fails, xUnit can report only the expected and actual truth value, plus a stack trace. For a method with six BoxesCollide calls in a row, that leaves the reader to follow a line number and then work out what 385, 10, 0, 0 is supposed to mean.

The explanation already exists, but in comments, where the test output never shows it. It is also told twice in the allowance cases. One comment says that 10 of top allowance leaves 5 mm, that 20 clears the overlap and that the bottom allowance is on the far end. Two later comments then repeat the second and third of those facts next to their own asserts. Two copies of the same numbers can drift apart when somebody adjusts a case.

The condition asserts accept a second argument with a user message, so the sentence can move from the comment into the assertion it belongs to. That gives one statement per case, readable in the source and in a failed run alike. I word each one as the situation followed by what must hold, because the message appears exactly when that is not true. A sentence that merely said "the boxes do not collide" would read as a description of the wrong result.

Take BoxesCollide(385, 10, 0, 0). The boxes are 400 long, so at 385 they overlap by 15, and the top allowance of 10 leaves 5, which is more than the 1 mm precision. If the geometry wrongly answered false, today's output would say only that true was expected. With the message it also says that a 10 mm top allowance leaves 5 mm of the 15 mm overlap, so the boxes must collide. The same goes for the box centred at y 199.5. Its check without tolerance would today fail with a bare "expected false", and with the message it names the 0.5 mm excess and the missing tolerance.

I considered turning the BoxesCollide cases into a theory with inline data, which would put the arguments into the test name. It would show the numbers but not the reason behind them, and it would not help the containment or matching checks, which work on a box that is changed before or between asserts. A wrapper that builds messages from the arguments has a similar weakness: it could print 385 and 20, but not that the allowance lies on the far end. Plain literal sentences fit these few cases better.

Not every comment should go. The one stating that the first box faces the second with its top end is needed to understand why top and bottom behave differently, so it stays in a shorter form together with the far end remark. The comment on the swapped extents explains a state change rather than a verdict, and the span at y 199.5 is the working behind two asserts, so both remain as comments. The Assert.Equal on the overlap needs no message, since it compares arrays and a failure there already prints the numbers.

The messages repeat the 1 mm precision and the box sizes as literals, just as the comments do today. If someone changes the precision constant, those sentences need another look, but so would the cases themselves, since 0.5 and 15 are chosen around that value. I write the angles as "90 degree" and "270 degree" in the messages, so that the text survives consoles that handle the degree sign badly.

No argument, expected value or order of calls changes, so the tests accept and reject exactly the same geometry as before. The one thing worth checking by hand is the output itself: flipping a single expectation locally and reading the result should show that the sentence makes sense without the source open. A separate test for the wording would be excessive.

@@ -34,28 +34,23 @@
         [Fact]
         public void BoxesIntersectOnlyBeyondThePrecisionAndTheOverlapAllowanceOfTheFacingEnd()
         {
-            // At 400 the boxes only touch; at 399.5 they overlap by 0.5, under the 1 mm precision;
-            // at 385 they overlap by 15.
-            Assert.False(BoxesCollide(400, 0, 0, 0));
-            Assert.False(BoxesCollide(399.5, 0, 0, 0));
-            Assert.True(BoxesCollide(385, 0, 0, 0));
-            // The first box faces the second with its top end (+X): 10 of top allowance leaves
-            // 5 mm, 20 clears it; the bottom allowance is on the far end.
-            Assert.True(BoxesCollide(385, 10, 0, 0));
-            // The 15 mm overlap is under the 20 mm top allowance.
-            Assert.False(BoxesCollide(385, 20, 0, 0));
-            // The bottom allowance sits on the far end, so it leaves the 15 mm overlap in place.
-            Assert.True(BoxesCollide(385, 0, 20, 0));
+            Assert.False(BoxesCollide(400, 0, 0, 0), "Boxes 400 mm long placed 400 mm apart only touch and must not collide.");
+            Assert.False(BoxesCollide(399.5, 0, 0, 0), "A 0.5 mm overlap is under the 1 mm precision and must not collide.");
+            Assert.True(BoxesCollide(385, 0, 0, 0), "A 15 mm overlap is over the 1 mm precision and must collide.");
+            // The first box faces the second with its top end (+X); the bottom allowance is on the
+            // far end.
+            Assert.True(BoxesCollide(385, 10, 0, 0), "A 10 mm top allowance leaves 5 mm of the 15 mm overlap, so the boxes must collide.");
+            Assert.False(BoxesCollide(385, 20, 0, 0), "A 20 mm top allowance covers the 15 mm overlap, so the boxes must not collide.");
+            Assert.True(BoxesCollide(385, 0, 20, 0), "A 20 mm bottom allowance is on the far end, so the 15 mm overlap must still collide.");
 
             Rectangular box = new Rectangular(400, 300, 0, 0, 0, 0);
             // Turned 90 at x 340, this box spans x 190..490 and y -200..200. The first box spans x
             // -200..200 and y -150..150, so the overlap is 10 by 300.
             Rectangular turned = new Rectangular(400, 300, 340, 0, 0, 90);
             double overlapX = 0, overlapY = 0;
-            Assert.True(box.Intersect2D(turned, ref overlapX, ref overlapY, precision));
+            Assert.True(box.Intersect2D(turned, ref overlapX, ref overlapY, precision), "The 10 by 300 overlap with the turned box must count as an intersection.");
             Assert.Equal(new[] { 10.0, 300 }, new[] { overlapX, overlapY });
-            // A 1 x 1 point at (100, 0) lies inside the box.
-            Assert.True(Calcul.Intersect2D(box, 100, 0, 1, 1, precision));
+            Assert.True(Calcul.Intersect2D(box, 100, 0, 1, 1, precision), "A 1 x 1 point at (100, 0) lies inside the box and must intersect it.");
         }
 
         [Fact]
@@ -63,20 +58,18 @@
         {
             Rectangular pallet = new Rectangular(1200, 800, 600, 400, 0, 0);
             Rectangular box = new Rectangular(400, 300, 200, 150, 0, 0);
-            // The box spans 0..400 by 0..300, inside the 0..1200 by 0..800 pallet.
-            Assert.True(box.RectangularIsInside(pallet, false));
+            Assert.True(box.RectangularIsInside(pallet, false), "A box spanning 0..400 by 0..300 must be inside the 0..1200 by 0..800 pallet.");
 
             box.orientation = 90;
             // The extents swap to 300 by 400, so centred at (200, 150) the box spans y -50..350
             // and sticks out below 0.
             box.UpdateLXLY();
-            Assert.False(box.RectangularIsInside(pallet, false));
+            Assert.False(box.RectangularIsInside(pallet, false), "The turned box starts at y -50 and must not count as inside the pallet.");
 
-            // Centred at y 199.5 it spans -0.5..399.5; the 0.5 mm excess passes only when the
-            // tolerance is asked for.
+            // Centred at y 199.5 it spans y -0.5..399.5.
             box.centerY = 199.5;
-            Assert.False(Calcul.RectangularIsInside(box, pallet, false));
-            Assert.True(Calcul.RectangularIsInside(box, pallet, true));
+            Assert.False(Calcul.RectangularIsInside(box, pallet, false), "A 0.5 mm excess must not pass when the tolerance is not asked for.");
+            Assert.True(Calcul.RectangularIsInside(box, pallet, true), "A 0.5 mm excess must pass when the tolerance is asked for.");
         }
 
         [Fact]
@@ -95,10 +88,10 @@
             Calcul.FindRectangularSurroundingItems(new List<Rectangular> { box, new Rectangular(100, 100, -100, 150, 0, 0) }, bounds);
             Assert.Equal(new[] { 50.0, -50, 400, 500 }, new[] { bounds.centerX, bounds.centerY, bounds.lx, bounds.ly });
 
-            // With the flag false, a 90° rectangle 0.5 mm off matches the 270° box within 1 mm.
-            // With it true, even the exactly placed 90° rectangle no longer matches.
-            Assert.True(Calcul.RectangularIsMatching(new Rectangular(400, 300, 100.5, -100, 0, 90), box, false, 1));
-            Assert.False(Calcul.RectangularIsMatching(new Rectangular(400, 300, 100, -100, 0, 90), box, true, 1));
+            Assert.True(Calcul.RectangularIsMatching(new Rectangular(400, 300, 100.5, -100, 0, 90), box, false, 1),
+                "With the flag false, a 90 degree rectangle 0.5 mm off must match the 270 degree box within 1 mm.");
+            Assert.False(Calcul.RectangularIsMatching(new Rectangular(400, 300, 100, -100, 0, 90), box, true, 1),
+                "With the flag true, even an exactly placed 90 degree rectangle must not match the 270 degree box.");
         }
     }
 }
